Two meshes of the same part that differ only in whether vertex data is joined or face colours are ignored get the same process key. Callers need a way to obtain a key that tells them apart, while keys produced today stay exactly as they are.

MakeProcessKey writes the tolerances, the optimization and hole settings, MeshGeneration, MeshHeuristic and IncorporateClippingPlanes, and then stops. Its own comment says that JoinVertexData, IgnoreFaceColors and CacheMesh stay out. For CacheMesh that is probably right, since the name suggests storage and not the shape of the result. The other two do matter: the tessellation code takes no face colour when IgnoreFaceColors is set, and JoinVertexData presumably alters the vertex layout. One key can therefore stand for two different meshes.

The obvious move is to append both values inside MakeProcessKey, but that changes a string that callers already hand to SetMesh, and saved documents or caches probably hold such keys. At least one import path sets IgnoreFaceColors and then asks for the key, so its result would shift without anyone choosing it. I prefer a separate method, MakeProcessKeyWithVertexOptions, which starts from MakeProcessKey and adds only what is missing. A property to switch the behaviour would also work, but the class holds mesh settings, and how a key is spelled is the caller's concern.

Each setting adds its name only when it is on. Writing True or False every time would give even plain settings a new key and make them miss meshes stored under the present one. Names also keep the two single-setting cases apart, which a bare True could not do. I spell them as string literals, so that renaming a property later cannot silently alter keys.

Take MeshHeuristic true, IncorporateClippingPlanes false and IgnoreFaceColors true. MakeProcessKey ends in "True False" whether or not colours are ignored, and the new method ends in "True False IgnoreFaceColors". With JoinVertexData on as well, the ending is "True False JoinVertexData IgnoreFaceColors". A test should pin four distinct keys for the four combinations, equality with MakeProcessKey when both are off, and an unchanged MakeProcessKey when they are on. Whether anything splits a key by position still has to be checked before a caller switches over.

@@ -78,7 +78,8 @@
         /// Builds a space-separated key beginning " | Tessellate ". ChordHeight and MaxFacetSize
         /// are capped at inMaxLength, so ChordHeight 5 with inMaxLength 2 writes 2. FacetAngle and
         /// the capped values use invariant culture, while the other doubles use the current
-        /// culture. JoinVertexData, IgnoreFaceColors and CacheMesh do not appear in the key.
+        /// culture. JoinVertexData, IgnoreFaceColors and CacheMesh do not appear in the key; use
+        /// MakeProcessKeyWithVertexOptions where the first two have to be told apart.
         /// </summary>
         public string MakeProcessKey(double inMaxLength)
         {
@@ -86,6 +87,24 @@
                     ClampToMaxSize(ChordHeight, inMaxLength) + " " + ClampToMaxSize(MaxFacetSize, inMaxLength) + " " + ((int)TessellateType).ToString() + " " + MeshOptimizationPercent.ToString() +
                     " " + SmoothAngle.ToString() + " " + PreserveColorBoundaries.ToString() + " " + MinHoleSize.ToString() + " " + MaxHoleSize.ToString() + " " + MeshOptimizationHolePlanarAngleTolerance.ToString() + " " + MeshGeneration.ToString()
                     + " " + MeshHeuristic.ToString() + " " + IncorporateClippingPlanes.ToString();
+        }
+
+        /// <summary>
+        /// Builds the MakeProcessKey key and appends " JoinVertexData" and " IgnoreFaceColors",
+        /// each only when that setting is on. With both off the result equals MakeProcessKey.
+        /// </summary>
+        public string MakeProcessKeyWithVertexOptions(double inMaxLength)
+        {
+            string processKey = MakeProcessKey(inMaxLength);
+            if (JoinVertexData)
+            {
+                processKey += " JoinVertexData";
+            }
+            if (IgnoreFaceColors)
+            {
+                processKey += " IgnoreFaceColors";
+            }
+            return processKey;
         }
 
         /// <summary>
